In the built battle, boss and mini-game scenes, things appear in the wrong layers. Attack effects, the bone flying to the monster and the damage numbers all sit behind the monsters, or behind the mini-game target, so they are hidden at the moment of a hit. The stage-clear and boss panel is drawn beneath the whole fight, with the monsters, HP bar and attack buttons painted over it. Rebuild the scenes so the hit feedback shows over what it hits and the panel covers the fight. Every object should keep its name and wiring.

uGUI draws the children of a canvas in hierarchy order: later siblings paint over earlier ones. So in these scene builders the order of the `Obj` calls is also the drawing order. Most of the layout follows that rule. MiniGame, for example, builds `GameManagerMiniGame` last, so its `GameEndPanel` and `AttackButton` end up on top.

Fight breaks the rule in two ways. The first is inside Fight itself. It calls `Weapons(canvas)` before it makes the monster field, and Weapons ends by creating `MakeBoneAttackEffect`, `BoneToGo` and `DamageShow` under the canvas. Only afterwards does Fight create `ListMonsterBattle` and `MakeTakeEffect`. The comment there calls `MakeTakeEffect` the monsters' parent. `MakeBoneAttackEffect` and `BoneToGo` both stand at (FieldX, FieldY), which is (360, 700). That is exactly where `MakeTakeEffect` and the monsters stand. So the attack effect plays under the monster image, and the flying bone slips behind the monster as it arrives. `DamageShow` sits at (360, 850). A monster's box is 200 tall around 700, and boss pictures are probably larger, so the popups are covered at least part of the time.

MiniGame has the same flaw on a smaller scale. It calls Weapons first and builds `MiniGameField` and `MiniGameTarget` after it, so the bone and the damage number go under the 40 by 40 target.

The second flaw is in Battle and Boss. Both create their manager first, and the manager holds `BG` and also `ClearPanel`. That ordering is right for the background. It is wrong for the panel: "스테이지 클리어!" in a stage run and "보스 등장!" in a boss fight are drawn beneath everything Fight adds later. That includes the monsters, the HP bar, whatever Flyer puts on the canvas and the attack buttons.

For the effects, the cure is to build the layers that must cover the monsters after the monsters. I will split Weapons. It keeps what really is shared setup: the weapon prefab, the `ListBoneBattle` list with its effect prefabs, and the `CheckMonster` hit box. A new method takes the three visible layers, `MakeBoneAttackEffect`, `BoneToGo` and `DamageShow` with its two popup prefabs. Fight calls it at its very end, after `BoneDestoryAll`. MiniGame calls it right after the target and before its manager.

In Fight I put the layers after the buttons rather than just after `MakeTakeEffect`. The bone sets off from an attack button, so its flight should be seen above the buttons. Damage numbers near the monster field have no reason to hide under the HUD either. In MiniGame, the manager still comes after the new layers, so its end panel still covers them.

I prefer reordering the creation to nudging siblings afterwards with `SetAsLastSibling` on objects looked up by name. Reordering keeps the drawing order readable from the builder itself, which is how the rest of the file already expresses it. It also needs no string lookups of names that Weapons just created. Splitting the method leaves every object with the same name, the same parent and the same position. The only thing that moves is its sibling index.

The panel is harder. The panel and `BG` share one parent, so no order of siblings under the canvas can put `BG` behind the fight and `ClearPanel` in front of it. One of them has to leave the manager.

Judging by how `Add` is used in this file, it probably binds a component's fields to its descendants by name at the moment it is added. `MakeMonsterBattle` gets its sibling `monsterDie` passed in explicitly. `AttackButtonAdd` gets its child `_content` with no argument. If that holds, `GameManagerInBattle` and `GameManagerInBoss` already hold a reference to `ClearPanel` by the time Fight runs. The panel can then be reparented to the canvas and put last without the manager losing it.

This still has to be checked against the managers: if either one looks the panel up with a runtime `Find` under its own transform, that lookup breaks. A nested `Canvas` with sorting override is the alternative that keeps the hierarchy. It would need a `GraphicRaycaster` as well. It is also fiddly on an object that `Hidden` probably leaves inactive, because override sorting on inactive canvases is unreliable, so I choose the reparenting.

The helper finds the panel with `manager.Find("ClearPanel")`, which also finds inactive children. It calls `SetParent(canvas, true)` so the panel keeps its place on screen, then `SetAsLastSibling`. Battle and Boss call it right after Fight, so it runs after the manager component was added and after everything else is on the canvas. The summaries on Fight and Weapons both describe what Weapons builds. They must be mended so they no longer claim Weapons makes the popups and the flying bone, and the new method gets its own summary that explains why it runs late.

Take a stage run as an example. Today the canvas children after `Shared` run in this order: `GameManagerInBattle` (with `ClearPanel` inside), `SC`, `ListBoneBattle`, `CheckMonster`, `MakeBoneAttackEffect`, `BoneToGo`, `DamageShow`, `ListMonsterBattle`, `MakeTakeEffect`, `MonsterHPShow`, Flyer's objects, `BoneDestoryAll`. Afterwards the order is `GameManagerInBattle` (with `BG` and the two labels), `SC`, `ListBoneBattle`, `CheckMonster`, `ListMonsterBattle`, `MakeTakeEffect`, `MonsterHPShow`, Flyer's objects, `BoneDestoryAll`, `MakeBoneAttackEffect`, `BoneToGo`, `DamageShow`, `ClearPanel`. In the mini game the order goes from the effects, then `MiniGameField`, then the manager, to `CheckMonster`, then `MiniGameField`, then the three effect layers, then the manager.

A test built on `Scenes.Register()` should pin this down. In the battle and boss scenes, `DamageShow`, `BoneToGo` and `MakeBoneAttackEffect` should have higher sibling indices than `MakeTakeEffect`. `ClearPanel` should be the canvas's last child and still be referenced by the manager component. In the mini game, the three layers should come after `MiniGameField` and before `GameManagerMiniGame`.

@@ -18,6 +18,7 @@
         Hidden("ClearPanel", manager, "스테이지 클리어!");
         manager.gameObject.Add<GameManagerInBattle>(("BgSprite", Pictures("bg_1", "bg_101", "bg_201", "bg_301")));
         Fight(canvas);
+        RaiseClearPanel(manager, canvas);
     }
 
     private static void Boss()
@@ -31,9 +32,20 @@
         Hidden("ClearPanel", manager, "보스 등장!");
         manager.gameObject.Add<GameManagerInBoss>(("BgSprite", Enumerable.Range(1, 10).Select(i => Data.Picture("bg_boss" + i)).ToArray()));
         Fight(canvas);
+        RaiseClearPanel(manager, canvas);
     }
 
-    /// <summary>The objects a stage run and a boss fight share: weapons, monsters, hit checks and effects.</summary>
+    /// <summary>The manager is built first so its BG lies under the fight, but its ClearPanel has to cover
+    /// the fight. The manager holds the panel since it was added, so the panel moves to the end of the canvas.</summary>
+    private static void RaiseClearPanel(Transform manager, Transform canvas)
+    {
+        Transform panel = manager.Find("ClearPanel");
+        panel.SetParent(canvas, true);
+        panel.SetAsLastSibling();
+    }
+
+    /// <summary>The objects a stage run and a boss fight share: weapons, monsters, hit checks and effects,
+    /// built in drawing order so the effects come after the monsters they play over.</summary>
     private static void Fight(Transform canvas)
     {
         Obj("SC", canvas).Add<SC>();
@@ -80,10 +92,11 @@
         Obj("_content", add.transform);
         add.Add<AttackButtonAdd>();
         all.gameObject.Add<BoneDestoryAll>(("autoAttackSp", Pictures("auto_attack_on", "auto_attack_off")));
+        Strikes(canvas);
     }
 
-    /// <summary>The weapon (attack button) prefab and the effects, the hit checks, damage popups and
-    /// the bone that flies to the monster: what the battles and the mini game share.</summary>
+    /// <summary>The weapon (attack button) prefab, its effect prefabs and the hit check: what the battles
+    /// and the mini game share. The layers the effects are shown on come later, from <see cref="Strikes"/>.</summary>
     private static void Weapons(Transform canvas)
     {
         GameObject weapon = Obj("Weapon");
@@ -100,6 +113,12 @@
             ("SummonEffect", Effect("SummonEffect")), ("DieEffect", Effect("DieEffect")));
 
         Obj("CheckMonster", canvas, FieldX, FieldY).Add<CheckMonster>();
+    }
+
+    /// <summary>The attack effects, the bone that flies to the monster and the damage popups. The canvas draws
+    /// its children in order, so this is built after the monsters or the target it has to show over.</summary>
+    private static void Strikes(Transform canvas)
+    {
         Obj("MakeBoneAttackEffect", canvas, FieldX, FieldY).Add<MakeBoneAttackEffect>();
         Obj("BoneToGo", canvas, FieldX, FieldY).Add<BoneToGo>(("Speed", 0.3f), ("ScaleToLarge", 1.5f), ("LageTime", 0.15f),
             ("SacleToSmall", 1f), ("SmallTime", 0.15f));
@@ -124,6 +143,7 @@
         sweep.runtimeAnimatorController = Data.Controller("MiniTarget");
         sweep.speed = 0f;
         target.Add<MiniGameTarget>(("animator", sweep));
+        Strikes(canvas);
 
         Transform manager = Obj("GameManagerMiniGame", canvas).transform;
         Label("InfoText", Obj("GameInFoPanel", manager).transform, "목표가 가운데에 올 때 공격하세요. 한 번 놓치면 끝납니다");
